The timeline under the two trees only ever shows the last few events on the bus, with both fighters mixed together. When one fighter decides quickly, the other's entries are pushed off almost at once, and a row you want to read is gone as soon as newer ones arrive. Exporting a file is the only way to look back.

Let the user limit the timeline to one fighter and page back through older events. The rows should hold still while the fight continues, with an obvious way back to live. One thin extra row of controls is fine. Live, unfiltered output and the exports must stay as they are.

The timeline is one label that `Refresh` fills whenever `_bus.Total` differs from `_shownTotal`. It takes a snapshot of the bus, skips all but the last `TimelineRows` entries and joins the rest. That constant is 6, and it counts events from both fighters together. There is no state for what the reader wants to see, so the view is always the newest six events, whoever they belong to.

That causes two separate annoyances. If fighter A publishes six events in a row, nothing of fighter B remains, even though B's last decision may be the one worth comparing. And because every new event triggers a rebuild, a row moves up and disappears while someone is reading it. The data is not lost, since the snapshot clearly holds more than six entries: the present code has to skip the older ones.

Raising `TimelineRows` is the obvious cheap answer, but the label has a fixed height of 84 with hidden overflow, so more rows would simply be clipped. Making it taller takes room from the trees, and the rows would still move under the reader. A scroll view over the whole snapshot would solve the space problem, but it would put every event into a text element on each rebuild and would still need a rule for what happens when new events arrive. Paging keeps the label exactly the size it is.

So I want two pieces of view state: which fighter is selected, and whether the timeline is live or held. The selection is an int that is -1 for everything and otherwise a player index, matching how the rest of the class addresses fighters. The held state is a copied list of events plus an exclusive end index into it. A null list means live, which avoids a separate boolean that could disagree with the list.

Copying the snapshot on the first step back is deliberate. If I only remembered an offset from the newest event, each new event would shift the page by one. If I remembered an index into the bus, that index would go wrong if the bus drops its oldest entries, which it probably does at some size; I have not confirmed that here. A private list is immune to both, and costs one copy per hold.

Storing the end as an index into the unfiltered list, rather than as a count of filtered rows, pays off when the filter changes during a hold. The end stays where it is, so switching from everything to fighter B shows B's last rows up to the same moment. With a filtered count the same number would point to a different time after every switch. The page may be empty if B has nothing before that moment, which is an honest answer, and the button for newer events is still enabled.

Take ten events with no filter. The present lines skip 10 - 6 = 4 and show indices 4 to 9. In the new code `PageStart` walks back from 10, counts six matches and returns 4, so `DrawTimeline` joins the same six entries in the same order with the same `ToString`. With four events the present lines skip nothing and show all four; the walk ends at index 0 and does the same. An empty bus gives an empty string either way.

Now page back from those ten. The list is held, the end moves from 10 to 4, and the page shows indices 0 to 3, a short page with no overlap. Nothing matches before index 0, so the older button is disabled. Stepping forward calls `PageEnd` from 4, where the sixth match is index 9, so the end becomes 10 and indices 4 to 9 return. One more step forward finds nothing after the end and goes live. Under the present lines none of this is reachable.

For the filter, suppose the last six events are all A's and the four before them are all B's. Today the label shows six rows of A and none of B. With fighter B selected, the walk passes over A's six, collects B's four and shows them. The match compares `e.Fighter` with `BTTraceBus.FighterName` of the selected player, the same naming helper the button labels use. `OnDecision` publishes the brains' decisions, so those events must carry that name for this to work. Events that carry some other name appear only in the unfiltered view.

Stepping forward needs care at the edge. If the remaining held events contain no match for the current filter, moving the end to the end of the list would redraw identical rows and look like a dead button. `ShowNewer` therefore checks for a match after the held end first and returns to live when there is none. That one condition also covers the plain case where the end already sits at the end of the list.

While held, `Refresh` can keep its check on the total. It calls `DrawTimeline`, which redraws the same held rows and updates a small label saying the view is stopped and how many events have been published since. That number counts the whole bus, not only the selected fighter, because it comes from the difference of two totals. I clamp it at zero in case the total ever goes down; the existing inequality check would tolerate that too.

The controls go in a row of their own above the timeline, because the row below already holds two export buttons and a status label. The height probably comes out of the trees, which is a small price. The export buttons deliberately do not take keyboard focus, and that matters just as much for buttons clicked in the middle of a fight. Rather than repeat the rule, I move it into a `SmallButton` helper and build the export buttons with it too, with the same text, font size and height.

For callers nothing changes. The demo screen constructs the monitor with a bus, attaches two brains, adds a panel to `BottomRight` and calls `Refresh` with a state and a time, and all of those signatures stay. `TimelineRows` keeps its name and value and now means the size of a page. Its comment should also say that filtering and paging affect only the view, and the class summary, which promises that everything published shows up, needs the same qualification.

A test should publish events for both fighters on a bus, refresh, and compare the label named `Timeline` with the last six entries. It should then select one fighter and check that only that fighter's rows remain, page back, publish more, refresh, and check that the text has not moved. Going live again must bring in the newest events. The ten-event walk back and forward is worth pinning down exactly, since off-by-one mistakes would hide in the two page helpers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SF2AI.BehaviorTree;
@@ -14,7 +15,8 @@
     /// tree its state summary; below them the shared timeline of what each fighter decided and
     /// why, and the JSONL/CSV export.
     ///
-    /// Anything published on <see cref="BTTraceBus"/> shows up in the timeline.
+    /// Anything published on <see cref="BTTraceBus"/> shows up in the timeline, unless the user
+    /// has narrowed it to one fighter or is paging back through older events.
     /// </summary>
     public sealed class DualBTMonitor : VisualElement
     {
@@ -33,6 +35,22 @@
         /// timeline.
         /// </summary>
         long _shownTotal = -1;
+        readonly Button[] _filterButtons = new Button[3];
+        readonly Button _olderButton;
+        readonly Button _newerButton;
+        readonly Button _liveButton;
+        readonly Label _holdNote;
+        /// <summary>Player whose events the timeline shows, or -1 for everything on the bus.</summary>
+        int _timelineFighter = -1;
+        /// <summary>
+        /// The events being paged through, copied when the user first steps back so that new ones
+        /// do not move the rows. Null while the timeline is live.
+        /// </summary>
+        List<TraceEvent> _held;
+        /// <summary>End (exclusive) of the shown page, as an index into the unfiltered held events.</summary>
+        int _heldEnd;
+        /// <summary>Bus total at the moment the timeline was held.</summary>
+        long _heldTotal;
 
         public DualBTMonitor(BTTraceBus bus)
         {
@@ -70,19 +88,43 @@
             BottomRight = new VisualElement { name = "BottomRight", style = { flexGrow = 1, flexBasis = 0, minWidth = 0 } };
             bottomRow.Add(BottomRight);
 
+            var controls = new VisualElement { name = "TimelineControls", style = { flexDirection = FlexDirection.Row, flexShrink = 0 } };
+            for (int i = 0; i < _filterButtons.Length; i++)
+            {
+                // The first button is "everything" (-1), the others are the two players.
+                int fighter = i - 1;
+                string label = fighter < 0 ? "전체" : "Fighter " + BTTraceBus.FighterName(fighter);
+                _filterButtons[i] = SmallButton(label, () => FilterTimeline(fighter));
+                controls.Add(_filterButtons[i]);
+            }
+            _olderButton = SmallButton("이전", ShowOlder);
+            _newerButton = SmallButton("다음", ShowNewer);
+            _liveButton = SmallButton("실시간", ShowLive);
+            controls.Add(_olderButton);
+            controls.Add(_newerButton);
+            controls.Add(_liveButton);
+            _holdNote = new Label { style = { fontSize = 10 } };
+            controls.Add(_holdNote);
+            bottomLeft.Add(controls);
+
             _timeline = new Label { name = "Timeline", style = { fontSize = 10, whiteSpace = WhiteSpace.NoWrap, height = 84, overflow = Overflow.Hidden, flexShrink = 0 } };
             bottomLeft.Add(_timeline);
             var actions = new VisualElement { style = { flexDirection = FlexDirection.Row } };
-            var exportJsonl = new Button(() => Export(true)) { text = "JSONL 저장", style = { fontSize = 10, height = 18 } };
-            var exportCsv = new Button(() => Export(false)) { text = "CSV 저장", style = { fontSize = 10, height = 18 } };
-            // Not focusable, so clicking an export button leaves keyboard focus where it was.
-            exportJsonl.focusable = exportCsv.focusable = false;
+            var exportJsonl = SmallButton("JSONL 저장", () => Export(true));
+            var exportCsv = SmallButton("CSV 저장", () => Export(false));
             actions.Add(exportJsonl);
             actions.Add(exportCsv);
             _status = new Label { style = { fontSize = 10 } };
             actions.Add(_status);
             bottomLeft.Add(actions);
         }
+
+        /// <summary>
+        /// A button for the rows around the timeline. Not focusable, so clicking one leaves
+        /// keyboard focus where it was.
+        /// </summary>
+        static Button SmallButton(string text, System.Action onClick) =>
+            new Button(onClick) { text = text, focusable = false, style = { fontSize = 10, height = 18 } };
 
         /// <summary>
         /// The slot treeless players (a Human) take.
@@ -124,6 +166,91 @@
             for (int i = 0; i < 2; i++)
                 _cols[i].style.display = any && _brains[i] == null ? DisplayStyle.None : DisplayStyle.Flex;
             _cols[0].style.borderRightWidth = _brains[0] != null && _brains[1] != null ? 1 : 0;
+        }
+
+        bool InTimeline(TraceEvent e) =>
+            _timelineFighter < 0 || e.Fighter == BTTraceBus.FighterName(_timelineFighter);
+
+        /// <summary>
+        /// Narrow the timeline to one player, or -1 for everything. A held timeline stays at the
+        /// same moment, because its end does not depend on the filter.
+        /// </summary>
+        void FilterTimeline(int fighter)
+        {
+            _timelineFighter = fighter;
+            DrawTimeline();
+        }
+
+        void ShowOlder()
+        {
+            if (_held == null)
+            {
+                _held = _bus.Snapshot().ToList();
+                _heldTotal = _bus.Total;
+                _heldEnd = _held.Count;
+            }
+            _heldEnd = PageStart(_held, _heldEnd);
+            DrawTimeline();
+        }
+
+        void ShowNewer()
+        {
+            // Nothing newer among the held events: the next page is the live one.
+            if (_held == null || !_held.Skip(_heldEnd).Any(InTimeline))
+            {
+                ShowLive();
+                return;
+            }
+            _heldEnd = PageEnd(_held, _heldEnd);
+            DrawTimeline();
+        }
+
+        void ShowLive()
+        {
+            _held = null;
+            DrawTimeline();
+        }
+
+        /// <summary>Index of the first event on the page that ends before <paramref name="end"/>.</summary>
+        int PageStart(List<TraceEvent> events, int end)
+        {
+            int start = end;
+            for (int i = end - 1, rows = 0; i >= 0 && rows < TimelineRows; i--)
+            {
+                if (!InTimeline(events[i])) continue;
+                start = i;
+                rows++;
+            }
+            return start;
+        }
+
+        /// <summary>End (exclusive) of the page that begins at <paramref name="from"/>.</summary>
+        int PageEnd(List<TraceEvent> events, int from)
+        {
+            int rows = 0;
+            for (int i = from; i < events.Count; i++)
+                if (InTimeline(events[i]) && ++rows == TimelineRows) return i + 1;
+            return events.Count;
+        }
+
+        /// <summary>
+        /// Draw one page of at most TimelineRows matching events: the newest ones while live, the
+        /// held page otherwise.
+        /// </summary>
+        void DrawTimeline()
+        {
+            var events = _held ?? _bus.Snapshot().ToList();
+            int end = _held != null ? _heldEnd : events.Count;
+            int start = PageStart(events, end);
+            _timeline.text = string.Join("\n", events.Skip(start).Take(end - start).Where(InTimeline).Select(e => e.ToString()));
+
+            for (int i = 0; i < _filterButtons.Length; i++)
+                _filterButtons[i].style.unityFontStyleAndWeight = i - 1 == _timelineFighter ? FontStyle.Bold : FontStyle.Normal;
+            _olderButton.SetEnabled(events.Take(start).Any(InTimeline));
+            _newerButton.SetEnabled(_held != null);
+            _liveButton.SetEnabled(_held != null);
+            // Counts everything published since the hold, whatever the filter.
+            _holdNote.text = _held != null ? $"  멈춤 · 새 이벤트 {System.Math.Max(0, _bus.Total - _heldTotal)}건" : "";
         }
 
         void OnDecision(int player, BTDecisionTrace t)
@@ -176,19 +303,19 @@
                 _viewers[player].Refresh(now);
             }
 
-            // The timeline is rebuilt only when the bus total changes, so frames with no new
-            // events skip the join.
+            // Redrawn here only when the bus total changes, so frames with no new events skip the
+            // join. While held this keeps the rows and only updates the count of new events.
             if (_bus.Total != _shownTotal)
             {
                 _shownTotal = _bus.Total;
-                var snap = _bus.Snapshot();
-                // Shows only the last TimelineRows events. With 10 events it skips 4 and shows 6,
-                // and with fewer than 6 it shows them all.
-                _timeline.text = string.Join("\n", snap.Skip(System.Math.Max(0, snap.Count - TimelineRows)).Select(e => e.ToString()));
-            }
-        }
-
-        /// <summary>Timeline rows. Each event still exports to CSV/JSONL in full.</summary>
+                DrawTimeline();
+            }
+        }
+
+        /// <summary>
+        /// Timeline rows on one page. Filtering and paging change only the view: each event still
+        /// exports to CSV/JSONL in full.
+        /// </summary>
         public const int TimelineRows = 6;
 
         public string Export(bool jsonl)
